Reverting the migration that widened the first and last name columns fails as soon as one participant or athlete has a name longer than the old limit. Whoever rolls back has to find and shorten those rows by hand in both tables first. Reverting should work on a database that holds such names. Values that are too long should keep their leading characters up to the old limit, and names that already fit must stay exactly as they are. The loss of the cut characters should be stated clearly in the comments. Applying the migration must not change.

Down narrows four columns: last names go back to 20 characters and first names to 30, in Participants and then in Athlete. It does so with bare AlterColumn calls. The comment above it already admits the weakness: SQL Server rejects the narrowing if any row holds a longer value, and such rows must be shortened first. So the revert has a precondition that it neither checks nor establishes, and the person rolling back has to know about it.

That precondition is likely to be broken in real use. The only reason to widen the columns is to store longer names, so a database that has run for a while on the wider limits probably holds some. A rollback is also usually done under pressure, which is a poor moment to write four corrective statements by hand. I want Down to prepare the data itself, one column at a time, right before that column is narrowed.

Take a first name of 45 characters in Participants. Today the AlterColumn to 30 meets that value and SQL Server refuses it, so the revert stops. With the new step, an UPDATE runs first and finds the value, because 45 characters take 90 bytes and the bound for this column is 60. It stores the first 30 characters, and the narrowing that follows has nothing left to object to.

A name exactly at the limit must not be touched. A last name of 20 characters takes 40 bytes, the condition asks for more than 40, and the row stays out of the UPDATE. A last name of 21 characters takes 42 bytes and is cut to 20. Keeping the WHERE clause matters beyond speed: without it every row would be rewritten, including all those that already fit.

I measure with DATALENGTH rather than LEN because LEN ignores trailing spaces. A value of 20 letters followed by a space has a LEN of 20 but occupies 21 positions, so a LEN test would pass over it and leave it longer than the column about to be created. DATALENGTH counts what is stored. It returns bytes, and the string columns here give no other type, so they map to nvarchar with two bytes per position. That is why the bound is twice the limit.

For the cut itself I use CAST to nvarchar of the target length. An explicit cast shortens silently, and it measures length the same way as the column that will receive the value. LEFT would read a little more simply, but under collations that treat a surrogate pair as one character it can return more storage positions than the number passed to it. With CAST the result always fits the narrowed column, whatever the collation.

The alternative is to let Down stop with a clearer message and a count of the offending rows. That would protect the data, but the revert would still be blocked and the manual work would remain, which is the actual complaint. Reverting to a shorter column cannot keep the extra characters in any case. What I owe the reader is honesty about it, so the comment on Down says that the cut characters are gone and that applying the migration again does not bring them back. Anyone who needs them should take a copy first.

The four statements differ only in table, column and limit, so a small private helper builds the SQL and Down calls it before each AlterColumn. Placing each call beside its column keeps the two limits next to each other, where a mismatch is easy to spot. The helper puts its arguments straight into the statement text. That is fine because they are literals written in this class and never come from outside. The table names carry no schema, just as in the AlterColumn calls, so both should resolve to the same tables.

Up needs nothing, since widening always fits, and databases where the migration is already applied see no difference until someone reverts. The signature of Down also stays, so Entity Framework keeps calling it as before. One thing still has to be checked: if a unique index covers a name column, two long names with the same beginning would collide after the cut. That is improbable for personal names, and the UPDATE would then fail openly rather than damage anything.

A test should run against a real SQL Server, because the behaviour lies in the database. It should apply the migration, store last names of 20, 21 and 60 characters and first names of 30, 31 and 90 in both tables, and revert. The shortest of each must come back unchanged and the others as their first 20 or 30 characters. A value at the limit plus one trailing space belongs there too, since it pins down the choice of DATALENGTH.

@@ -1,8 +1,9 @@
 /*
  * Widens the FirstName and LastName columns of the Participants and Athlete tables and keeps them
  * required. Up raises last names from 20 to 60 characters and first names from 30 to 90. Down puts
- * back the old limits in the same table and column order. Entity Framework runs Up when it applies
- * this migration and Down when it reverts it.
+ * back the old limits in the same table and column order, and cuts the values that are too long for
+ * a column just before it narrows that column. Entity Framework runs Up when it applies this
+ * migration and Down when it reverts it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -52,11 +53,19 @@
         }
 
         /// <summary>
-        /// SQL Server rejects the narrowing if any row holds a longer value. A 45-character first
-        /// name cannot go into 30 characters, so such rows must be shortened first.
+        /// SQL Server rejects the narrowing if any row holds a longer value, so each column is
+        /// shortened first. A 45-character first name keeps its first 30 characters. The rest is
+        /// lost, and applying the migration again does not bring it back: copy the names
+        /// beforehand if they are still needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            ShortenValues(
+                migrationBuilder,
+                table: "Participants",
+                column: "LastName",
+                maxLength: 20);
+
             migrationBuilder.AlterColumn<string>(
                 name: "LastName",
                 table: "Participants",
@@ -64,6 +73,12 @@
                 nullable: false,
                 oldClrType: typeof(string),
                 oldMaxLength: 60);
+
+            ShortenValues(
+                migrationBuilder,
+                table: "Participants",
+                column: "FirstName",
+                maxLength: 30);
 
             migrationBuilder.AlterColumn<string>(
                 name: "FirstName",
@@ -73,6 +88,12 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 90);
 
+            ShortenValues(
+                migrationBuilder,
+                table: "Athlete",
+                column: "LastName",
+                maxLength: 20);
+
             migrationBuilder.AlterColumn<string>(
                 name: "LastName",
                 table: "Athlete",
@@ -80,6 +101,12 @@
                 nullable: false,
                 oldClrType: typeof(string),
                 oldMaxLength: 60);
+
+            ShortenValues(
+                migrationBuilder,
+                table: "Athlete",
+                column: "FirstName",
+                maxLength: 30);
 
             migrationBuilder.AlterColumn<string>(
                 name: "FirstName",
@@ -89,5 +116,26 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 90);
         }
+
+        /// <summary>
+        /// Cuts the values of one column that are longer than <paramref name="maxLength"/> and
+        /// leaves all other rows alone. The names go into the SQL text as they are, so pass only
+        /// literals.
+        /// </summary>
+        private static void ShortenValues(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            int maxLength)
+        {
+            // DATALENGTH counts trailing spaces, which LEN ignores. It returns bytes, and nvarchar
+            // takes two of them per position.
+            var maxBytes = maxLength * 2;
+
+            migrationBuilder.Sql(
+                $"UPDATE [{table}] " +
+                $"SET [{column}] = CAST([{column}] AS nvarchar({maxLength})) " +
+                $"WHERE DATALENGTH([{column}]) > {maxBytes};");
+        }
     }
 }
